In the multiple-file upload panel, "select all" only works in one direction. Ticking or unticking it changes every file, but when the user then unticks one file, "select all" stays ticked although not everything will be uploaded. Ticking the last file by hand doesn't tick it either. The state should follow the files: ticked when every listed file is ticked, unticked as soon as one is not, including when files are added, removed or the whole list is replaced. Correcting it this way must never change the files' own ticks. An empty list keeps whatever state it has.

The SelectAll setter stores the value in _selectAll, walks _files and writes the same value to each file's Selected, then raises its own change notification. That is the whole link between the tick for all and the ticks for each file, and it only runs from the top down. The Files setter stores the new collection and signals, without looking at what the files in it have selected. So once the user touches a single file, SelectAll describes the last bulk action rather than the list.

Take three files, all unticked, and set SelectAll to true. All three become ticked and SelectAll is true, which is right. Now the second file's Selected goes to false. Under the present lines SelectAll still reads true while one of the three is left out. With the new lines the file's notification leads to a check over the list, the check finds an unticked file, and SelectAll becomes false with a notification, while the first and third files stay ticked. Ticking the second one again brings SelectAll back to true.

I can't route this through the SelectAll setter. Assigning false there because one file was unticked would untick all the others, exactly what the user did not ask for. The correction therefore has to write _selectAll directly and raise the notification for SelectAll by name, and only when the value really differs. The alternative of computing SelectAll in the getter fails too: the view would never hear that it had moved, and an empty list would have to be given a fixed answer, where today it keeps what was set.

To hear about single ticks I need the files' change notifications. I only know IUploadFile by its Selected property here, so I don't assume the interface itself promises notifications; I pick out the files that implement INotifyPropertyChanged. Concrete files probably do, since the bulk tick has to reach their check boxes somehow, but that should be checked. A file that doesn't notify still counts in the check, it just can't trigger one. A notification with an empty property name conventionally means that everything changed, so it counts as a possible change of Selected.

The list changes as well as the ticks. Callers create the object with no arguments, and it starts with its own empty collection, so a constructor has to start listening to that one; the Files setter must stop listening to the old collection and start with the new one, either of which may be null. When the collection is cleared, the event doesn't carry the files that left, so I keep my own list of the files I am listening to and rebuild it on each change. That is a full pass per added file, which is fine for the number of mails and attachments a person picks by hand, and it keeps departed files from holding on to this object.

The bulk tick needs care, because each file written in the loop now triggers the check. If _selectAll were still set to true before the loop, the first ticked file would make the check find unticked ones and flip it to false, and the view would be told so halfway through. Storing the value after the loop avoids this. When ticking from false, the check agrees with false until the last file is ticked; when unticking from true, the first file already gives false, which is the final answer. A flag to mute the check would also work, but it needs a try/finally so that a throwing file can't leave it stuck.

That order has two small consequences. Something that reads SelectAll in the middle of a bulk tick now sees false until the last file, where it used to see true at once; the end result is the same. And the notification for SelectAll can come twice, once from the check and once from the setter, with the same value both times. A binding doesn't mind that.

An empty list needs an explicit rule, because asking whether all of nothing is ticked answers true, and clearing the panel would tick "select all" by itself. I leave the state alone when there are no files or no collection. What still has to be checked is the view: if a handler on the check box assigns SelectAll whenever the box changes, the corrected state would come back through the setter and untick the rest. A plain two-way binding doesn't do that.

Tests should pin the three-file case in both directions, and assert that the other files keep their ticks. They should also cover adding an unticked file to a fully ticked list, removing the only unticked one, replacing Files, clearing the list with SelectAll on, and a file that has left the list no longer having any influence. One more should record the values of SelectAll seen at each notification during a bulk tick from false, and expect never to see false.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -16,19 +19,25 @@
         private bool _selectAll;
         private bool _uploadButtonEnabled;
         private ObservableCollection<IUploadFile> _files = new ObservableCollection<IUploadFile>();
+        private List<INotifyPropertyChanged> _watchedFiles = new List<INotifyPropertyChanged>();
         private string _noOfItems;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public MultipleFilesUploadData()
+        {
+            _files.CollectionChanged += OnFilesChanged;
+        }
+
         /// <summary>
-        /// Ticking or unticking "all" ticks or unticks every file.
+        /// Ticking or unticking "all" ticks or unticks every file. It also follows the files:
+        /// it is ticked while all of them are, and keeps its state while there are none.
         /// </summary>
         public bool SelectAll
         {
             get => _selectAll;
             set
             {
-                _selectAll = value;
                 if (_files != null)
                 {
                     foreach (IUploadFile file in _files)
@@ -36,6 +45,9 @@
                         file.Selected = value;
                     }
                 }
+
+                // Stored after the files, so that a half-ticked list does not flip it back.
+                _selectAll = value;
 
                 SignalPropertyChanged();
             }
@@ -65,7 +77,18 @@
             get => _files;
             set
             {
+                if (_files != null)
+                {
+                    _files.CollectionChanged -= OnFilesChanged;
+                }
+
                 _files = value;
+                if (_files != null)
+                {
+                    _files.CollectionChanged += OnFilesChanged;
+                }
+
+                WatchFiles();
                 SignalPropertyChanged();
             }
         }
@@ -80,6 +103,42 @@
             }
         }
 
+        private void OnFilesChanged(object sender, NotifyCollectionChangedEventArgs e) => WatchFiles();
+
+        private void OnFileChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IUploadFile.Selected))
+            {
+                UpdateSelectAll();
+            }
+        }
+
+        private void WatchFiles()
+        {
+            _watchedFiles.ForEach(file => file.PropertyChanged -= OnFileChanged);
+            _watchedFiles = _files?.OfType<INotifyPropertyChanged>().ToList() ?? new List<INotifyPropertyChanged>();
+            _watchedFiles.ForEach(file => file.PropertyChanged += OnFileChanged);
+            UpdateSelectAll();
+        }
+
+        /// <summary>
+        /// Brings "all" in line with the files without touching their ticks.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            if (_files == null || _files.Count == 0)
+            {
+                return;
+            }
+
+            bool allSelected = _files.All(file => file.Selected);
+            if (_selectAll != allSelected)
+            {
+                _selectAll = allSelected;
+                SignalPropertyChanged(nameof(SelectAll));
+            }
+        }
+
         private void SignalPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
